LocalStore cannot say whether the player's latest progress or settings are actually safe. The status stays Ready after a change that nobody has flushed, and Flush returns true while the persistence barrier is still working, so a caller about to quit or leave the page cannot tell that something could be lost. Callers should be able to ask the store whether the current record holds changes not yet known to be durable, including after a failed save and in a Temporary session. A freshly loaded record counts as having none. Existing statuses, reasons and return values stay as they are.

The store has two answers about saving today, and neither covers the question. Status is an immutable snapshot that Flush replaces, and Flush itself returns whether the file write went through. When the write succeeds, the status becomes Ready at once and the barrier is then asked to persist the file. The barrier's callback only acts when it hears that persisting failed; when it hears success, it does nothing. So the one moment at which the data really becomes durable passes without the store keeping any trace of it.

The other half of the gap is before a flush. Record is a plain auto-property with a private setter, so swapping in a new record leaves nothing behind that says the file is now out of date. The settings code applies new settings and then flushes as two separate steps, and award results follow the same pattern, so there is always at least a short span in which the record is ahead of the file while the status still reads Ready.

I want a read-only boolean on the store, true while the current record is ahead of what is known to be durable. A new LocalStoreState value would be the other obvious route, but the match screen shows its persistence view whenever the state is not Ready and the result is not detached, so a "pending" state would make that view appear on ordinary saves. A separate property leaves every present reader of the status alone and can be combined with any state, which matters because SaveFailed and Temporary sessions have unsaved changes too.

For the bookkeeping I considered remembering the last saved record and comparing references. That breaks when two flushes overlap: if the newer one is confirmed first and the older one second, the remembered record goes back to the older one and the store claims unsaved changes until another flush is confirmed. A running count avoids this. Every assignment to Record that brings a different object raises the count, a flush notes the count it wrote, and a confirmation only ever moves the saved count upward. Putting the counting in the Record setter means that no assignment inside the class can forget it.

Take a store with a barrier, just loaded, with both counts at 1. A settings change takes the count to 2, and Flush writes the file and returns true. Under the present lines the status reads Ready before the flush, after it and after the callback, so the three moments look the same. Under the new ones the property is true before the flush, still true after it returns, and false once the callback arrives with durable true, when the saved count becomes 2. If the callback brings false, the status turns SaveFailed as now and the property stays true.

With overlapping flushes of counts 2 and 3, a confirmation for 3 followed by one for 2 leaves the saved count at 3. Without a barrier the file is durable as soon as it is written, so a successful Flush clears the property immediately, and a failed write leaves it true. In a Temporary session Flush returns false before it writes anything, so the property stays true from the first change, which is the honest answer there.

Loading needs its own step, because assigning the loaded record raises the count as well. Read therefore sets the saved count level with it straight after the assignment. That applies to a brand-new record too: it may not be in any file yet, but it holds nothing the player has done. A late confirmation from a flush made before a reload carries a lower count and is ignored.

A test should pin down the pending span with a barrier whose callback is held back, both outcomes of that callback, the reversed order of two confirmations, and a Temporary session. One thing still has to be checked: a refused award probably hands back the same record object, in which case the reference comparison keeps it from counting as a change; if it hands back a copy, the property would be true until the next confirmed flush, which is harmless but imprecise.

@@ -40,6 +40,10 @@
         readonly ILocalPersistenceBarrier barrier;
         LocalStoreStatus status = new LocalStoreStatus(LocalStoreState.Restoring, null);
         string loadReason;
+        LocalProgressRecord record;
+        // Counts the records swapped in; savedRevision is the newest count known to be durable.
+        long revision;
+        long savedRevision;
 
         /// <summary>The barrier may be null: the files are then durable as they are.</summary>
         public LocalStore(FileSystemLocalStorage storage, ILocalPersistenceBarrier barrier)
@@ -50,7 +54,23 @@
 
         public LocalStoreStatus Status { get { return status; } }
         /// <summary>Null until loaded.</summary>
-        public LocalProgressRecord Record { get; private set; }
+        public LocalProgressRecord Record
+        {
+            get { return record; }
+            private set
+            {
+                if (ReferenceEquals(value, record)) return;
+                record = value;
+                revision++;
+            }
+        }
+
+        /// <summary>
+        /// True while the record holds a change not known to be durable: not flushed yet, failed to
+        /// save, or still waiting for the barrier. A Temporary session writes nothing, so there it
+        /// stays true from the first change on. The record as loaded, even a new one, has no changes.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return revision != savedRevision; } }
 
         /// <summary>
         /// Stays Restoring until the barrier's callback comes; storage that is not durable gives a
@@ -71,6 +91,8 @@
             if (!storage.TryRead(out bytes)) { loadReason = "loadFailed"; writable = false; }
             else if (bytes != null) loaded = LocalProgress.Parse(bytes);
             Record = loaded != null && loaded.Record != null ? loaded.Record : LocalProgress.NewRecord();
+            // Swapping in the loaded record is not a change of the player's.
+            savedRevision = revision;
             if (loaded != null && loaded.Status == LocalLoadStatus.Incompatible) { loadReason = "incompatible"; writable = false; }
             // The damaged file is never written over: if it cannot be moved aside, nothing is written.
             else if (loaded != null && loaded.Status == LocalLoadStatus.Corrupt) { loadReason = "corrupt"; writable &= storage.TrySetAside(); }
@@ -104,16 +126,29 @@
 
         /// <summary>
         /// Writes the record atomically, then lets the barrier persist it. False while Restoring or
-        /// Temporary, or when the write fails.
+        /// Temporary, or when the write fails. True does not wait for the barrier: HasUnsavedChanges
+        /// turns false once the barrier reports the record durable.
         /// </summary>
         public bool Flush()
         {
             if (Record == null || status.State == LocalStoreState.Restoring || status.State == LocalStoreState.Temporary) return false;
+            long written = revision;
             bool ok = storage.TryWrite(LocalProgress.Serialize(Record));
             status = ok ? new LocalStoreStatus(LocalStoreState.Ready, loadReason) : new LocalStoreStatus(LocalStoreState.SaveFailed, "saveFailed");
-            if (ok && barrier != null)
-                barrier.Begin(false, durable => { if (!durable) status = new LocalStoreStatus(LocalStoreState.SaveFailed, "saveFailed"); });
+            if (ok && barrier == null) MarkSaved(written);
+            else if (ok)
+                barrier.Begin(false, durable =>
+                {
+                    if (durable) MarkSaved(written);
+                    else status = new LocalStoreStatus(LocalStoreState.SaveFailed, "saveFailed");
+                });
             return ok;
+        }
+
+        // The barrier may answer out of order: an older flush never takes back a newer one.
+        void MarkSaved(long written)
+        {
+            if (written > savedRevision) savedRevision = written;
         }
     }
 }
